A saved report query built from its database record starts with empty Groups and Items. Server code holding one cannot tell whether the report really has no groups or items, or whether nobody has loaded them yet; both look the same, and the only existing check, HasData, is true either way. We want the query to be able to tell code inside the assembly whether both lists have actually been supplied. Existing callers that assign the lists should benefit without modification, the empty starting lists must stay, and the serialized form must not change.

The constructor that takes a Query sets Groups to a zero-length TDS_QueryGroupField array and Items to a zero-length TDS_QueryItem array. That is convenient, because a consumer can enumerate both at once, but it erases a distinction. An empty list there means "nobody has looked yet", while the same empty list assigned after a lookup means "there are none". Nothing on the object separates the two meanings.

HasData does not help. It only asks whether the private query field is non-null, and the record constructor fills that field on its first line, so it is true before any list is loaded. It answers a question about the row, not about the lists that hang off it, and I want to leave that answer as it is.

The distinction matters because of how the object is used. The code that fetches a single query builds it from the record, assigns Groups after one awaited lookup and then Items after another, so there are real moments when the object is only partly filled. The update path collects group IDs from query.Groups, where an unloaded query would look like a report with no groups. Whether that ends in removing stored groups still has to be checked, but it is the kind of decision that ought to have a reliable signal available.

I considered leaving Groups and Items null until they are loaded and testing for null. That would break the promise in the constructor's summary that they start as empty arrays, and any caller that enumerates a freshly built query would start to fail. Testing for a count of zero is no better: it cannot recognise a loaded but empty report, and it would enumerate whatever sequence was assigned, which may be a deferred one such as the ordered sequence the fetch code assigns to Items.

So I record the fact at the point where it happens, in the setters. Groups and Items get backing fields, and each setter stores the value and notes whether it was non-null. The record constructor writes its empty arrays straight to the backing fields, so the placeholders do not count as loaded. HasDetails is then true only when both lists have been supplied. Putting this in the setters, instead of in a separate method that callers must remember, means the present assignments to result.Groups and result.Items already produce the right answer.

Take a record with ID 7 and Name "Sales" that has no groups. Today, straight after construction, HasData is true and both lists have length zero; after the two lists are assigned as empty results, HasData is still true and both are still empty, so the two states are indistinguishable. With the new members, HasDetails is false straight after construction, still false once only Groups has been assigned, and true after Items is assigned too, even though both lists remain empty.

Null needs a decision. An object from the parameterless constructor has null in both lists and keeps that, so HasDetails is false. Assigning null later also turns the corresponding flag off, since a null list carries no information about the report. The setter stores exactly the reference it is given and does not enumerate or copy it, so a deferred sequence stays deferred and the getter returns the same object that was assigned.

Deserialization goes through the same setters, because Groups and Items keep their DataMember attributes. An incoming query that carries both lists therefore reads as having details, including when they are empty. A query sent out before its lists were loaded and then sent back would also read that way, because the marker itself does not travel. I accept that limit and state it in the comment, since carrying the marker would mean adding a member to the data contract.

That is also why HasDetails is internal, although HasData beside it is public. The setters are internal, so the code that supplies the lists already lives in this assembly and can read it. A public property without DataMember would stay out of a data contract payload, but a serializer that ignores those attributes could still pick it up. Keeping it internal avoids that question, and it can be made public later if an outside reader turns up.

A test should pin the states that used to be confused: a query built from a record has non-null empty lists and HasDetails false; assigning only one list leaves it false, whichever one that is; assigning two empty arrays makes it true; and setting either back to null makes it false again. It should also check that HasData stays true through all of these for a record-backed query, and that assigning a lazy sequence does not enumerate it. A data contract serialization of a query should contain no element for the new property.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// Saved report query. Groups and Items are carried here but never written back through
-    /// QueryData.
+    /// QueryData. HasDetails tells whether both were supplied or are still the empty
+    /// placeholders of a query built from its record alone.
     /// </summary>
     [DataContract]
     public class NORLAVEX_Query
     {
 
         private Query query;
+
+        private IEnumerable<TDS_QueryGroupField> groups;
+
+        private IEnumerable<TDS_QueryItem> items;
+
+        // Set by the Groups and Items setters, not by the placeholders of the constructor
+        private bool groupsLoaded;
+
+        private bool itemsLoaded;
 
         [DataMember]
         public int ID { get; protected internal set; }
@@ -58,24 +68,48 @@
         public DateTime? RecycledOn { get; internal set; }
 
         [DataMember]
-        public IEnumerable<TDS_QueryGroupField> Groups { get; internal set; }
+        public IEnumerable<TDS_QueryGroupField> Groups
+        {
+            get
+            {
+                return groups;
+            }
+            internal set
+            {
+                groups = value;
+                groupsLoaded = value != null;
+            }
+        }
 
         [DataMember]
-        public IEnumerable<TDS_QueryItem> Items { get; internal set; }
+        public IEnumerable<TDS_QueryItem> Items
+        {
+            get
+            {
+                return items;
+            }
+            internal set
+            {
+                items = value;
+                itemsLoaded = value != null;
+            }
+        }
 
         public NORLAVEX_Query() { }
 
         /// <summary>
         /// Groups and Items start as empty arrays rather than null. The record itself is kept,
-        /// so QueryData returns it with its ID and HasData is true.
+        /// so QueryData returns it with its ID and HasData is true. HasDetails stays false until
+        /// both Groups and Items are assigned.
         /// </summary>
         public NORLAVEX_Query(Query query)
         {
             this.query = query;
             this.ID = query.ID;
             this.Name = query.Name;
-            this.Groups = new TDS_QueryGroupField[0];
-            this.Items = new TDS_QueryItem[0];
+            // Written to the fields so that the placeholders do not count as loaded
+            this.groups = new TDS_QueryGroupField[0];
+            this.items = new TDS_QueryItem[0];
             this.CreatedOn = DateTime.SpecifyKind(query.CreatedOn, DateTimeKind.Utc);
             this.CreatedBy = query.CreatedBy;
             this.EditedOn = DateTime.SpecifyKind(query.EditedOn, DateTimeKind.Utc);
@@ -109,6 +143,13 @@
         public bool HasData => query != null;
 
         /// <summary>
+        /// True once both Groups and Items have been assigned, even if they are empty. Assigning
+        /// null to either makes it false again. It is not serialized: a deserialized query reads
+        /// true whenever the incoming data carried both lists.
+        /// </summary>
+        internal bool HasDetails => groupsLoaded && itemsLoaded;
+
+        /// <summary>
         /// Reads the ID from the instance QueryData created, so QueryData must have been read
         /// before this call.
         /// </summary>
